When the model rejects an edit, the field keeps the typed input and shows the error. The user's only way out is to type a value the model accepts. There is no way to get back the value the model actually holds.

The rejected input also outlives the selection. If the user picks another object, the old text and its error stay in the field until the new object's notifier happens to emit.

The field should do three things:
- Tell whether it holds rejected input.
- Offer a command that discards that input and shows the stored value again.
- Drop a pending rejection when the selection changes.

The Value setter writes straight into the model through Model.SetValue while _source is set. If that call throws, the catch adds e.Message as an error on Value. It also leaves the rejected value in _text and raises no change, so the view goes on showing what the user typed. That part is intended, because the user should see what was refused and why. Once in that state, though, the viewmodel offers no way back. Nothing records that the displayed text differs from the model, and nothing reloads the model's value on request.

Today only two things leave that state. One is a later successful write, which calls RemoveError and reads Model.GetValue. The other is a notification from the source's notifier, which reaches OnNextValue, reloads _text and calls ClearErrors. A user who wants the old value back has to remember it and type it again. Whether it is safe even to read that value back depends on Equals(_text, value): if they type the rejected value a second time, the setter returns early and the error stays.

Selection changes make it worse. In the Do of InitializeCore, a selection without a TSource resets _text to DefaultValue. It raises a change for Value but never touches the errors, so an error that belonged to the previous source stays attached to an empty field. A selection with a valid TSource returns early and keeps the old text until the new source's notifier emits.

Here is a concrete case. The user types "abc" on source A, SetValue throws, and "abc" is shown with the error. The user then selects B, whose stored value is "42". Until B's notifier fires, the field shows "abc" with A's error, on B. If the user types "42" now, Equals("abc", "42") is false, so the value is written to B even though B already held it.

So I want three things. First, an observable flag that says rejected input is pending. Second, a command that discards it by reloading from the model. Third, selection handling that discards a pending rejection instead of carrying it over. All three are about this class's own job of mirroring one property of the selected object, so they belong here, not in a subclass.

The flag is a private bool _hasRejectedValue behind a public HasRejectedValue with a private setter raised through RaiseAndSetIfChanged, the same pattern as ShowButton. The catch sets it to true right after AddError. The success path sets it to false next to RemoveError. I leave the else branch without a source alone, because nothing is written to a model there and nothing can be rejected.

For the command I use ReactiveCommand.Create with this.WhenAnyValue(x => x.HasRejectedValue) as its canExecute. A button or key binding in the view then enables itself only while there is something to revert, without extra plumbing. ReactiveUI is already imported and Unit comes from System.Reactive, so no new using is needed. I create the command in the constructor, which is currently empty. It only subscribes to this object's own property changes and does not touch Model, so it is safe before InitializeCore runs.

I expose it as ICommand RevertCommand, matching how Command is exposed. I keep the ReactiveCommand<Unit, Unit> in a readonly field so Dispose can dispose it next to the two subscriptions. I considered reusing Command for this, but Command belongs to the accessor's CommandObservable and drives the optional button behind ShowButton, so overloading it would break editors that already use that button.

Reverting, OnNextValue and the selection case all do the same work: read the authoritative value, clear errors, raise Value and let subclasses react. So I pull that into a private ReloadValue. It reads Model.GetValue(_source) when _source is set and DefaultValue otherwise. It then calls ClearErrors, sets HasRejectedValue to false, raises Value and calls OnValueChanged. OnNextValue keeps its _suspendNextValue guard and then just calls ReloadValue. Since its notifications only come from a TSource's notifier, _source is set there and its behaviour is the same as before, plus the flag reset.

RevertValue returns when there is no pending rejection and otherwise calls ReloadValue. The canExecute already prevents that case in the view, but a direct call on the command should not clear errors for no reason.

Calling OnValueChanged from a revert is deliberate, and it is a change a subclass will notice. The check-list editor overrides OnValueChanged, probably to resync its items from Value. After a rejected write its items may still show the refused combination, so a revert that restores Value without telling the subclass would leave them out of step. I therefore rewrite the doc comment on OnValueChanged: it now says the hook runs after any reload from the model, meaning an outside change, a revert or a discarded rejection on selection change, not only after OnNextValue.

For selection, the Do checks _hasRejectedValue before its existing logic. If rejected input is pending, it calls ReloadValue and returns. For a valid new source that shows the new source's stored value at once. For no source it shows DefaultValue. In both cases the stale error goes away.

When nothing was rejected, the old path runs unchanged: a valid source keeps the current text until its notifier emits, and a missing source resets to DefaultValue. I keep that narrow on purpose, so as not to change when ordinary, accepted values refresh. I rewrite the comment there so it still describes the behaviour correctly. The Do runs before the Select and Switch attach the new notifier, so _source is already the new source when ReloadValue reads it. If the notifier emits right after, OnNextValue just reloads the same value again.

Under the new code the earlier example plays out differently. "abc" is rejected on A, leaving HasRejectedValue true and RevertCommand executable. Executing it sets _text to A's stored value, clears the error, sets the flag to false and disables the command. If instead the user selects B while "abc" is pending, the field shows "42" at once with no error. Typing "42" then hits the Equals early return instead of writing to B. A second case: "abc" is rejected, then the user types "7" and the model accepts it. The success path reads back "7", removes the error and resets the flag, so the command disables itself again.

There are a few edge cases. Typing the rejected value again still returns early and keeps both the error and the flag, which is consistent: the input is still the rejected one. Reading Model.GetValue during a revert is not a write, so _suspendNextValue is not involved. Dispose uses the null-conditional call like the other two disposables, although the field is always set by the constructor.

A test should pin down five things:
- After a throwing SetValue, HasRejectedValue is true, RevertCommand can execute, and Value still holds the typed input.
- Executing the command restores Model.GetValue(_source), clears errors and disables the command.
- A successful write clears the flag.
- A selection change with a pending rejection shows the new source's value, or DefaultValue without a source, and leaves no errors.
- A selection change without a pending rejection still keeps the old text until the notifier emits.

@@ -34,6 +34,12 @@
         private string _label;
         private IDisposable _accessorSubscriber;
         private IDisposable _commandSubscriber;
+        /// <summary>
+        /// True while Value holds input the model rejected; such input is shown with its error but
+        /// was never stored in the model.
+        /// </summary>
+        private bool _hasRejectedValue;
+        private readonly ReactiveCommand<Unit, Unit> _revertCommand;
 
         private ICommand _command;
 
@@ -46,6 +52,9 @@
 
         protected MonPropertyViewerInputControlViewModel()
         {
+            // The command can run only while rejected input is pending, so the view can bind a
+            // revert button or key to it without further checks.
+            _revertCommand = ReactiveCommand.Create(RevertValue, this.WhenAnyValue(x => x.HasRejectedValue));
         }
 
         protected abstract TTargetValue DefaultValue { get; }
@@ -60,6 +69,7 @@
 
             _accessorSubscriber?.Dispose();
             _commandSubscriber?.Dispose();
+            _revertCommand?.Dispose();
         }
 
         protected override void InitializeCore(MonInputPropertyAccessor<TSource, TTargetValue> model)
@@ -80,8 +90,17 @@
                 {
                     _source = x?.UnknownModel is TSource x2 ? x2 : default;
 
-                    // Only a missing source resets the text to DefaultValue; a valid source keeps
-                    // the old text until its notifier emits.
+                    // A rejected edit belongs to the previous source, so it is discarded together
+                    // with its error and the field shows what the new selection holds, or
+                    // DefaultValue when there is no source.
+                    if (_hasRejectedValue)
+                    {
+                        ReloadValue();
+                        return;
+                    }
+
+                    // Without a pending rejected edit, only a missing source resets the text to
+                    // DefaultValue; a valid source keeps the old text until its notifier emits.
                     if (_source is not null)
                     {
                         return;
@@ -126,13 +145,17 @@
                         _text = Model.GetValue(_source);
 
                         RemoveError(nameof(Value));
+                        HasRejectedValue = false;
                         this.RaisePropertyChanged(nameof(Value));
                     }
                     catch (Exception e)
                     {
                         // The rejected value stays in _text and no change is raised, so the view
-                        // keeps the typed input, such as "abc", with e.Message shown as its error.
+                        // keeps the typed input, such as "abc", with e.Message shown as its error,
+                        // until it is corrected, reverted through RevertCommand or superseded by
+                        // the model.
                         AddError(nameof(Value), e.Message, true);
+                        HasRejectedValue = true;
                     }
                     finally
                     {
@@ -166,14 +189,34 @@
             {
                 return;
             }          //the change has occured to our own model, so the last set went fine, no need to take any action
-            // A fresh value from the model supersedes errors from an earlier rejected edit, hence
-            // ClearErrors.
-            _text = Model.GetValue(_source);
+            // A fresh value from the model supersedes errors from an earlier rejected edit.
+            ReloadValue();
+        }
+
+        /// <summary>
+        /// Shows what the model holds for the current source, or DefaultValue without a source,
+        /// and drops any rejected input together with the errors.
+        /// </summary>
+        private void ReloadValue()
+        {
+            _text = _source is not null ? Model.GetValue(_source) : DefaultValue;
             ClearErrors();
+            HasRejectedValue = false;
             this.RaisePropertyChanged(nameof(Value));
             OnValueChanged();
         }
 
+        private void RevertValue()
+        {
+            // Nothing to discard, so the errors of an accepted value are left alone.
+            if (!_hasRejectedValue)
+            {
+                return;
+            }
+
+            ReloadValue();
+        }
+
         public object Icon
         {
             get => _icon;
@@ -193,7 +236,25 @@
         }
 
         /// <summary>
-        /// Called only from OnNextValue, after a reload caused by the model side.
+        /// True while the view shows input the model rejected; cleared by a successful write, a
+        /// reload from the model or a selection change.
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get => _hasRejectedValue;
+            private set => this.RaiseAndSetIfChanged(ref _hasRejectedValue, value);
+        }
+
+        /// <summary>
+        /// Discards rejected input and shows the value the model holds again; executable only
+        /// while HasRejectedValue is true.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
+
+        /// <summary>
+        /// Called after Value is reloaded from the model: when the source's notifier reports an
+        /// outside change, when a rejected edit is reverted, and when a selection change discards
+        /// a rejected edit.
         /// </summary>
         protected virtual void OnValueChanged()
         {
